The test database's row insert helper returns nothing. A test that adds a row whose key the database assigns has no clean way to learn that key before adding rows that refer to it. The insert helper should give back the id of the row it just inserted.

Right now Insert builds a parameterised INSERT from name and value pairs, runs it with ExecuteNonQuery and returns void. The only way to link rows is for the test to pick every key itself and pass it as a column, as the fund tests do with FundID. For any table whose key SQLite assigns, the test would have to guess the value or query for it separately with raw SQL. That is awkward, and it ties the test to the insertion order.

SQLite already records the rowid of the last insert on each connection, and last_insert_rowid() reads it back. Every test database keeps a single open connection that DataLib wraps, and tests use it one statement at a time. So asking straight after ExecuteNonQuery, on the same command object, reliably gives this row's id. I reuse the command: I switch its text, clear the column parameters and call ExecuteScalar. I convert the result with Convert.ToInt64 instead of casting, so the exact boxed integer type the provider hands back does not matter. I prefer this to a separate lookup helper, or to asking callers to run their own query, because the id belongs to the insert that produced it.

Changing the return type from void to long is compatible with existing code. Every current call to db.Insert is a statement that ignores the result, and NAVs calls Insert the same way, so both keep compiling and behave as before. The SQL sent for the insert itself is unchanged.

Some examples. On a fresh database, Insert("Fund", "FundID", 1, ...) today yields nothing. With the change it returns 1, because an INTEGER PRIMARY KEY probably aliases the rowid. Two inserts into a table with an omitted, auto-assigned key now return 1 and then 2. A table declared WITHOUT ROWID would leave last_insert_rowid at its previous value, so the returned number is only meaningful for ordinary rowid tables. I note that in the summary. A test should pin down both cases: an explicit key comes back unchanged, and an omitted key comes back as the assigned one that a dependent row can then use.

@@ -30,8 +30,12 @@
             return new DataLib(connection);
         }
 
-        /// <summary>Inserts one row given as column name and value pairs.</summary>
-        public static void Insert(this DataLib dataLib, string table, params object[] nameValuePairs)
+        /// <summary>
+        /// Inserts one row given as column name and value pairs and returns its rowid, so a row whose
+        /// key the database assigns can be referred to by later rows. Tables declared WITHOUT ROWID
+        /// have no rowid, so the value returned for them is not this row's.
+        /// </summary>
+        public static long Insert(this DataLib dataLib, string table, params object[] nameValuePairs)
         {
             // Names sit at even positions and values at odd ones; a trailing unpaired name is
             // dropped by the integer division.
@@ -44,6 +48,11 @@
                 for (int i = 0; i < names.Length; i++)
                     command.Parameters.Add(new SqliteParameter("@" + names[i], nameValuePairs[2 * i + 1]));
                 command.ExecuteNonQuery();
+                // last_insert_rowid belongs to the connection, which each test uses one statement at
+                // a time, so asking straight after the insert gives this row's id.
+                command.CommandText = "SELECT last_insert_rowid()";
+                command.Parameters.Clear();
+                return Convert.ToInt64(command.ExecuteScalar());
             }
         }
 
